When a control group's contents are printed, a child group whose id cannot be found shows only as MISSING. Someone checking a setup cannot tell which group is absent, least of all when several are. The printed entry should also give the id that was looked up.

SaveOptions prints one line per child group: the child's ShowDevice when the child exists, and the bare word MISSING otherwise. The id is known when the lookup fails, because ResolveGroups passes stack.GroupId to OpenVector and traces it as an error. After that only a null is left in the child's slot, so the console listing has nothing more to say. PackageQueue calls SaveOptions right after TestDockingPane when it prints a group's properties, so this listing is probably where someone looks for a misconfigured group.

I want to keep the failed id beside the slot it belongs to. A dictionary keyed by the child's position does that and stays empty when every child resolves. Keeping the whole pending list alive is not an option, because its becoming null is what makes AddGroup refuse new children. Putting a placeholder group in the slot is worse: the AspectToken constructor probably registers every instance with PackageQueue, and other code that treats null as unresolved would start acting on the placeholder. The null entries therefore stay, and only the printing code reads the dictionary.

Take a group with one existing child A and two ids, B and C, that match nothing. The present listing gives the text of A's id, then two identical MISSING lines. With the new lines it gives A's id as before, then MISSING followed by B's id, then MISSING followed by C's id. The word MISSING still comes first, so a search for it keeps working, but anything that compares the whole line will notice the longer text.

If a null child was added by reference, there is no id to show. Should its lookup return null rather than throw, the null check on missingId keeps that entry as plain MISSING without a trailing space. A test should pin down a mixed list like the one above, with a missing id between two existing children, so that a wrong position would show up as the wrong id or a bare MISSING.

@@ -35,6 +35,10 @@
 		private readonly ControlGroupId controlGroupId;
 		private readonly List<NetworkControlId> controlIds = new List<NetworkControlId>();
 		private AspectToken[] groups;
+		/// <summary>
+		/// Ids that failed to resolve, keyed by their position in the groups array.
+		/// </summary>
+		private readonly Dictionary<int, ControlGroupId> missingGroupIds = new Dictionary<int, ControlGroupId>();
 		/// <summary>
 		/// Holds children by id or by reference until first use, then becomes null; after that
 		/// AddGroup refuses new children and only the groups array is read.
@@ -348,6 +352,7 @@
 							if( child == null )
 							{
 								trace.TraceEvent( TraceEventType.Error, 0, "Failed to find ControlGroup {0}", stack.GroupId );
+								missingGroupIds[j] = stack.GroupId;
 							}
 						}
 						// A failed lookup still fills its slot with null, so the array keeps the
@@ -417,10 +422,22 @@
 				}
 				else
 				{
-					foreach( AspectToken group in groups )
-					{
-						// Unresolved children print as MISSING rather than throwing.
-						Console.WriteLine( " {0}", group != null && group.ShowDevice != null ? group.ShowDevice.ToString() : "MISSING" );
+					for( int j = 0; j < groups.Length; j++ )
+					{
+						AspectToken group = groups[j];
+						ControlGroupId missingId;
+						// Unresolved children print as MISSING with the id that was looked up, if
+						// there was one, rather than throwing.
+						string text = "MISSING";
+						if( group != null && group.ShowDevice != null )
+						{
+							text = group.ShowDevice.ToString();
+						}
+						else if( missingGroupIds.TryGetValue( j, out missingId ) && missingId != null )
+						{
+							text = "MISSING " + missingId;
+						}
+						Console.WriteLine( " {0}", text );
 					}
 				}
 			}
